The heading on the saved forms confirmation always says "These forms are saved for this call", even when the call has one saved form or none. It should match what was loaded and give the number when there are several, so the technician knows what is being confirmed.

The text of lblTitle is set once, when the label is constructed, as "These forms are saved for this call. Continue with them?". When the saved forms are loaded, only listSavedForms.ItemsSource is updated, so the heading never learns how many forms came back. An empty result therefore leaves a blank list under a sentence that claims there are forms, and a single form is described in the plural. With a longer list, some rows may be off screen, and nothing tells the technician how many there are.

The right place to word the heading is directly after ItemsSource is assigned, because savedForms is at hand there and the list and heading then describe the same result. The phone page gets this page from _pageFactory.GetView and calls InitializeForm on it, so it picks up the new wording without any change of its own. I considered disabling Ok for an empty list, but that would probably stop the technician from moving on to the checkout forms, so only the wording changes. The constructor text stays as a starting value, with a comment saying that it is replaced after loading.

Today, zero, one and three forms all give the same heading. With the change, zero gives "No forms are saved for this call. Continue without them?", one gives "This form is saved for this call. Continue with it?", and three gives "These 3 forms are saved for this call. Continue with them?". A null list is accepted as ItemsSource today, so I count it as zero rather than let it throw.

All three branches must set the text, because an instance that is shown again would otherwise keep the heading of an earlier call. If GetSavedFormsList throws, neither the list nor the heading is touched, so the two still agree with each other as far as they did before. A test should cover zero, one and several forms, and should also reload one instance from three forms to none.

@@ -34,6 +34,7 @@
 
             lblTitle = new Label
             {
+                // Only the starting text: InitializeForm words it for the number of forms it finds.
                 Text = "These forms are saved for this call. Continue with them?",
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
@@ -106,6 +107,22 @@
                     savedForms = savedFormsSQL.GetSavedFormsList(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno, AppConstants.CurrentWo.type);
                 }
                 listSavedForms.ItemsSource = savedForms;
+
+                // Every case sets the title, because the same instance can be shown again for a
+                // call with a different number of forms.
+                int formCount = savedForms?.Count ?? 0;
+                if (formCount == 0)
+                {
+                    lblTitle.Text = "No forms are saved for this call. Continue without them?";
+                }
+                else if (formCount == 1)
+                {
+                    lblTitle.Text = "This form is saved for this call. Continue with it?";
+                }
+                else
+                {
+                    lblTitle.Text = $"These {formCount} forms are saved for this call. Continue with them?";
+                }
             }
             catch (Exception ex)
             {
